A sensor's capability information can contradict itself. A model can report that white and user calibration run together while reporting that it lacks one of them. It can also offer a white calibration setting without white calibration, a user calibration ID without user calibration, or a user illuminant name without any user illuminant support. Screens that trust one flag would then offer a function the device does not have. These four dependent capabilities should read as available only when what they rely on is available too. Models that already declare consistent capabilities must see no difference, whatever order they set them in.

SensorCapability is a set of boolean flags that each sensor model fills in, and the rest of the program reads them to decide which functions to offer. Most flags stand on their own, but four of them only make sense on top of another one. Today the class ignores that: each of the four properties returns exactly what was last assigned to its own backing field.

The clearest case is BothWhiteAndUserCalibration. Its description says the device can perform white and user calibration at the same time, which cannot be true of a device lacking either. Yet the getter returns only _bothWhiteAndUserCalibration, and the constructor comment says outright that the flag is never computed from the other two. A model that sets this flag but forgets one of the other two assignments therefore ends up with an object that says yes and no about the same function.

The same gap exists in three more places. WhiteCalibrationSetting can be true while WhiteCalibration is false, although there is then no white calibration to set up. SetUserCalibrationID can be true while UserCalibration is false, so an ID is offered for a calibration the device does not do. UserIlluminantName can be true when nothing about user illuminants is supported, so there is nothing to name.

Take a model that sets WhiteCalibration and BothWhiteAndUserCalibration to true and leaves UserCalibration alone. At present BothWhiteAndUserCalibration reads true and UserCalibration reads false. Code that checks only the combined flag would probably start a user calibration step on a device that has just denied it. With the new getter the combined flag reads false, because the value is joined with _whiteCalibration and _userCalibration, and the last of those is false. The two answers then agree.

I want the rule in the getters, not the setters. Sensor cores create this object with a plain new SensorCapability, probably followed by an object initializer, and an initializer runs its assignments in the order written. A setter that refused true while the prerequisite was still false would give different results for the same list of flags in a different order. If BothWhiteAndUserCalibration came first, it would be dropped even though the white and user flags followed right after. Evaluating on read avoids that, since by then all the assignments have been made.

Throwing from the setter has the same ordering problem and is harsher as well. A sensor that works today, apart from one careless flag, could fail to start over it. A capability description should not be the thing that stops a device from connecting, so quietly reporting the function as unavailable is the better outcome.

I also considered going the other way and letting a dependent flag switch on what it needs, so that BothWhiteAndUserCalibration = true would imply the two single calibrations. That would invent abilities the model never claimed. If the declaration is inconsistent, I cannot know which half is wrong, and hiding a function is safer than offering one that the hardware may not have. For the same reason I do not derive the combined flag from the other two alone: a device may do both calibrations, just not together, so the model must still state it.

UserIlluminantName needs more care than the others, because two flags cover user illuminants: UserIlluminant and UserIlluminantsSetting. The constructor comment calls them separate, and enabling one does not enable the other. I have no ground for saying that only one of them makes a name meaningful, so I accept either. A model that sets UserIlluminantsSetting and UserIlluminantName to true reads true for the name today and still does afterwards. Only a model that sets the name and neither of the other two changes, from true to false.

The dependency runs one way only, and that has to stay clear. WhiteCalibration can be true with WhiteCalibrationSetting false, which describes a device whose white calibration is fixed. UserCalibration can be true without a settable ID. In each case the new condition is joined to the stored value with a logical and, so a flag the model never set stays false whatever else is on. Nothing becomes available that was not declared.

The setters keep storing the raw value. This means a flag assigned before its prerequisite is not lost, and if WhiteCalibration is switched off and on again later, the white calibration setting comes back with it. The one visible oddity is that setting one of these four to true and reading it straight back can give false until the prerequisite is set. That is a difference a caller could notice, so I state the condition in each property's documentation.

The effect on existing sensors should be nil wherever the declared flags already fit together. NullSensor returns a fresh object with everything off, and the four flags read false there as before. For the real and demo cores I still have to check that any model setting one of these four also sets what it relies on. If one does not, its result changes, which is the intended correction, but the model's own declaration should probably be put right too, because the missing flag may be the real mistake.

The constructor comments have to follow. The one on BothWhiteAndUserCalibration says the flag is never computed from the others, and the one on WhiteCalibrationSetting calls it independent of WhiteCalibration. Both would become false, so they need to describe the new rule while keeping what remains true: a model still sets all three calibration flags itself, and white calibration alone does not imply a changeable setting. The illuminant and calibration ID comments are not wrong, but they would leave out the condition, so they gain it. The note that the 0-999 range is not enforced here stays.

The assignments in the constructor can stay as they are. They go through the setters, which still only store the value, and every flag starts as false, so the getters' conditions play no part there. The property names, types and accessors are unchanged, so implementing ISensorCapability and assigning through the concrete type both keep working.

A test should pin down each dependent flag in three states: set without its prerequisite reads false, set with it reads true, and unset with the prerequisite on reads false. For the combined calibration flag it should cover white alone and user alone, and for the illuminant name each of the two accepted flags alone. One more case should assign the dependent flag first and the prerequisite afterwards and expect true, since that ordering is the main reason for deciding on read.

@@ -16,13 +16,15 @@
             WhiteCalibration = false;
             GlossCalibration = false;
             UserCalibration = false;
-            // This flag is stored separately from WhiteCalibration and UserCalibration and is
-            // never computed from them. A model that supports both calibrations at once must set
-            // all three flags itself.
+            // This flag is stored as it is set, but it is only reported while WhiteCalibration and
+            // UserCalibration are both set as well. A model that supports both calibrations at
+            // once must still set all three flags itself. The order of the assignments does not
+            // matter.
             BothWhiteAndUserCalibration = false;
-            // This flag is independent of WhiteCalibration. A device can report that it performs
-            // white calibration without reporting that its white calibration setting can be
-            // changed.
+            // This flag is only reported while WhiteCalibration is set, because a device without
+            // white calibration has no such setting to change. The reverse does not hold. A device
+            // can report that it performs white calibration without reporting that its white
+            // calibration setting can be changed.
             WhiteCalibrationSetting = false;
             MeasureReflectance = false;
             MeasureTransmittance = false;
@@ -48,7 +50,9 @@
             // answered by SensorCapabilityOnDeviceCondition.CanTurnOnLed.
             PointerLed = false;
             // UserIlluminant, UserIlluminantName and UserIlluminantsSetting are three separate
-            // flags. Enabling one does not enable the others.
+            // flags. Enabling one does not enable the others. UserIlluminantName is only reported
+            // while UserIlluminant or UserIlluminantsSetting is set, because without either of
+            // them there is no User illuminant to name.
             UserIlluminant = false;
             UserIlluminantName = false;
             TargetGrouping = false;
@@ -60,7 +64,8 @@
             CanOperateInTriggerMode = false;
             WaveLengthCorrection = false;
             // This flag only reports that a User Calibration ID can be set. The 0-999 range in its
-            // description is not enforced anywhere in this class.
+            // description is not enforced anywhere in this class. It is only reported while
+            // UserCalibration is set, because the ID belongs to a user calibration.
             SetUserCalibrationID = false;
             CalibrationInterval = false;
             UserIlluminantsSetting = false;
@@ -116,18 +121,53 @@
         /// <para>Whether the device has the ability to perform both white/user calibrations at the same time. 
         /// It is the information to control the function relatively, and does not mean calibrations are achievable undre the current condition.</para>
         /// <para>What value should be set:<br/>
-        /// Set it in derivered sensor model if the sensor is eligible to perform both white/user calibrations at the same time.</para>
-        /// </summary>
-        public bool BothWhiteAndUserCalibration { get { return _bothWhiteAndUserCalibration; } set { _bothWhiteAndUserCalibration = value; } }
+        /// Set it in derived sensor model if the sensor is eligible to perform both white/user calibrations at the same time.
+        /// WhiteCalibration and UserCalibration have to be set as well.</para>
+        /// <para>What value is returned:<br/>
+        /// True only if this flag, WhiteCalibration and UserCalibration are all set.
+        /// The flags can be set in any order, because they are combined when this property is read.</para>
+        /// </summary>
+        public bool BothWhiteAndUserCalibration
+        {
+            get
+            {
+                // Two calibrations cannot be performed together if one of them is not supported.
+                return _bothWhiteAndUserCalibration
+                    && _whiteCalibration
+                    && _userCalibration;
+            }
+            set
+            {
+                // The value is stored even if the other two flags are not set yet.
+                _bothWhiteAndUserCalibration = value;
+            }
+        }
 
         private bool _whiteCalibrationSetting;
         /// <summary>
         /// <para>Whether the device has the ability to set up white calibration. 
         /// It is the information to control the function relatively, and does not mean calibration is achievable under the current condition.</para>
         /// <para>What value should be set:<br/>
-        /// Set it in derivered sensor model if the sensor is eligible to set up white calibration setting.</para>
-        /// </summary>
-        public bool WhiteCalibrationSetting { get { return _whiteCalibrationSetting; } set { _whiteCalibrationSetting = value; } }
+        /// Set it in derived sensor model if the sensor is eligible to set up white calibration setting.
+        /// WhiteCalibration has to be set as well.</para>
+        /// <para>What value is returned:<br/>
+        /// True only if both this flag and WhiteCalibration are set.
+        /// The flags can be set in any order, because they are combined when this property is read.</para>
+        /// </summary>
+        public bool WhiteCalibrationSetting
+        {
+            get
+            {
+                // There is nothing to set up on a device without white calibration.
+                return _whiteCalibrationSetting
+                    && _whiteCalibration;
+            }
+            set
+            {
+                // The value is stored even if WhiteCalibration is not set yet.
+                _whiteCalibrationSetting = value;
+            }
+        }
 
         private bool _measureReflectance;
         /// <summary>
@@ -269,9 +309,26 @@
         /// <para>Whether the device has the ability to set the name of User illuminant. 
         /// It is the information to control the function relatively, and does not mean setting the name of User illuminant is achievable under the current condition.</para>
         /// <para> What value should be set:<br/>
-        /// Set it in derivered sensor model if the sensor is eligible to set the name of User illuminant.</para>
-        /// </summary>
-        public bool UserIlluminantName { get { return _userIlluminantName; } set { _userIlluminantName = value; } }
+        /// Set it in derived sensor model if the sensor is eligible to set the name of User illuminant.
+        /// UserIlluminant or UserIlluminantsSetting has to be set as well.</para>
+        /// <para>What value is returned:<br/>
+        /// True only if this flag and at least one of UserIlluminant and UserIlluminantsSetting are set.
+        /// The flags can be set in any order, because they are combined when this property is read.</para>
+        /// </summary>
+        public bool UserIlluminantName
+        {
+            get
+            {
+                // Either flag is enough to show that the device has a User illuminant to name.
+                return _userIlluminantName
+                    && (_user_illuminant || _userIlluminantsSetting);
+            }
+            set
+            {
+                // The value is stored even if neither of the other two flags is set yet.
+                _userIlluminantName = value;
+            }
+        }
 
         private bool _targetGrouping;
         /// <summary>
@@ -340,9 +397,26 @@
         /// <para>Whether the device has the ability to set User Calibration ID(0-999). 
         /// It is the information to control the function relatively, and does not mean setting User Calibration ID(0-999) is achievable under the current condition.</para>
         /// <para> What value should be set:<br/>
-        /// Set it in derivered sensor model if the sensor is eligible to set User Calibration ID (0-999).</para>
-        /// </summary>
-        public bool SetUserCalibrationID { get { return _setUserCalibrationId; } set { _setUserCalibrationId = value; } }
+        /// Set it in derived sensor model if the sensor is eligible to set User Calibration ID (0-999).
+        /// UserCalibration has to be set as well.</para>
+        /// <para>What value is returned:<br/>
+        /// True only if both this flag and UserCalibration are set.
+        /// The flags can be set in any order, because they are combined when this property is read.</para>
+        /// </summary>
+        public bool SetUserCalibrationID
+        {
+            get
+            {
+                // An ID has no meaning on a device without user calibration.
+                return _setUserCalibrationId
+                    && _userCalibration;
+            }
+            set
+            {
+                // The value is stored even if UserCalibration is not set yet.
+                _setUserCalibrationId = value;
+            }
+        }
 
         private bool _calibrationInterval;
         /// <summary>
